Picking recipients from the address list misbehaves when the field already ends in a semicolon: the next pick leaves a doubled separator, an empty recipient in the middle. Confirming the list without picking anything can crash the form. A To field holding only semicolons or blanks also passes as filled in. Picks should join cleanly, an empty pick should change nothing, and such a To field should be reported as missing.

EmpfaengerListeOeffnen appends "; " whenever the field is not empty, then adds each strMail value followed by "; ", and finally cuts one character off the end. The cut removes only the blank, so the method itself always leaves a field ending in ";". The next pick into that field therefore starts from text that already carries a separator and puts another one behind it. With "a;" in the field and b picked, the text grows to "a;; " and then "a;; b; ", and ends as "a;; b;". Simply using the button twice is enough to get there.

The second gap is a confirmed dialog with no rows. If the field is empty, nothing is appended and Substring is called with a length of -1, which throws an ArgumentOutOfRangeException. If the field holds "a", it becomes "a;" and the code moves on to the `to` branch, which probably reads the first picked row for the greeting and would fail there. Whether the dialog can return OK with nothing picked still has to be checked, but this method should not depend on the answer. The mandatory check has a related blind spot: it asks only whether txtTo.Text is null or empty, so ";" or a single blank counts as a recipient.

I want one small rule for what the end of an address list means: trailing blanks and semicolons carry no address. A private helper that trims exactly those two characters can serve both the picker and the mandatory check. The obvious smaller fix, testing whether the text ends in ";" before adding a separator, would miss "a; " and ";;" and would do nothing for the To check. Trimming only the end also leaves whatever the user typed at the front or between addresses alone. I collect the picked addresses into a list first, because that gives me a count without assuming anything about the type of SelectedEMailAddresses, and string.Join then makes the final cut unnecessary.

With the new lines, "a;" plus b gives "a; b;", and a field holding only ";" plus b gives "b;" where it is ";; b;" today. The ordinary cases keep their result: an empty field plus b is still "b;", and "a" plus b is still "a; b;". With no picks the method returns before touching the field or the greeting. A picked row without an address would still leave an empty entry, as it does now; I leave that alone, since the list is probably made up of addresses. The method's summary describes removing the final character, so it has to be reworded.

A test should pin down the joined text for an empty field, "a", "a;", "a; " and ";", each with one and with two picks, and also that an empty pick leaves "a;" exactly as it was. For the mandatory check, "", " " and "; ;" should each produce the "To" line, while "a;" should not. Callers outside the form create it, run InitForm and read KontaktID and StatusID, none of which is affected.

@@ -620,8 +620,14 @@
         #region Empfänger
 
         /// <summary>
-        /// Appends the chosen addresses, each followed by "; ", then removes the final character,
-        /// so a single pick gives an address followed by ";".
+        /// Drops separators and blanks at the end of an address list, so that a field holding only
+        /// those counts as empty.
+        /// </summary>
+        private static string OhneEndTrenner(string adressen) => adressen.TrimEnd(' ', ';');
+
+        /// <summary>
+        /// Appends the chosen addresses, separated by "; " and closed with ";", so a single pick
+        /// gives an address followed by ";"; without a pick nothing changes.
         /// </summary>
         private void EmpfaengerListeOeffnen(LannenoEmailTextbox control, bool to)
         {
@@ -630,17 +636,25 @@
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    // A separator is added first so that the new addresses do not run into
-                    // addresses already typed.
-                    if (!string.IsNullOrEmpty(control.Text))
+                    var neueAdressen = new List<string>();
+                    foreach (var row in frm.SelectedEMailAddresses)
+                        neueAdressen.Add(Convert.ToString(row.Cells["strMail"].Value));
+
+                    // Without a picked address neither the field nor the greeting changes.
+                    if (neueAdressen.Count == 0)
                     {
-                        control.Text += "; ";
+                        return;
                     }
 
-                    foreach (var row in frm.SelectedEMailAddresses)
-                        control.Text = control.Text + row.Cells["strMail"].Value + "; ";
-
-                    control.Text = control.Text.Substring(0, control.Text.Length - 1);
+                    // Separators left at the end of the field are dropped first, so that exactly
+                    // one stands between the addresses already typed and the new ones.
+                    var vorhandeneAdressen = OhneEndTrenner(control.Text);
+                    if (vorhandeneAdressen.Length > 0)
+                    {
+                        vorhandeneAdressen += "; ";
+                    }
+
+                    control.Text = vorhandeneAdressen + string.Join("; ", neueAdressen) + ";";
 
                     if (to)
                     {
@@ -674,7 +688,7 @@
         {
             var mandatoryFieldError = new StringBuilder("");
 
-            if (string.IsNullOrEmpty(txtTo.Text))
+            if (string.IsNullOrEmpty(OhneEndTrenner(txtTo.Text)))
             {
                 mandatoryFieldError.AppendLine("To");
             }
